Each corner type reports grip used over lefts and rights separately, but nothing says which way the driver is stronger, or whether there are enough corners to judge. Give each row a signed right-versus-left difference, withheld when either direction has under three corners.

The record carries LeftCount, RightCount, LeftGripUsedPct and RightGripUsedPct, and stops there. The two shares are documented as null only where a side has no corners, so a single left is enough to produce a figure. Anyone wanting to tell a driver they are weaker in lefts has to subtract the shares, pick a sign, and remember to look at the counts first. Forgetting that last step turns one odd corner into a habit, which is the mistake I want the row itself to prevent.

I put the comparison on the record because all four inputs are already there. DriverProfiler builds these rows positionally, so another constructor parameter would force a change on it for a value that follows entirely from existing ones. I make it a method, SideBiasPct, instead of a computed property: a public property on a record joins its ToString output, and would probably also appear if a profile is ever serialised. The sign follows the convention the count comments use, left as −1 and right as +1, so a positive result means more grip used in rights. The threshold is a named constant, MinCornersPerSide, set at three; that is a judgement call, small enough that short stages can still qualify.

Take a band with 6 lefts at 82 and 5 rights at 74. Today the row holds those four numbers and no comparison; with the method it answers −8, meaning eight points more of the band's grip used in lefts. With 1 left at 95 and 9 rights at 70, a plain subtraction gives −25 from one corner, whereas the method gives null.

If the counts qualify but a share is still null, nullable subtraction yields null, so no separate check is needed. Equal shares give 0, which is a real answer and distinct from null. Tests should pin the sign in both directions, exactly three corners per side giving a figure, two on either side giving null, and a missing share giving null. The existing parameters keep their order and types, so construction is unaffected.

@@ -24,10 +24,27 @@
 /// <param name="LeftCount">Corners in it that turned left (−1), so a sets-up-one-way rarity reads here rather than in the sweepings of the whole class.</param>
 /// <param name="RightCount">Corners in it that turned right (+1).</param>
 /// <param name="LeftGripUsedPct">Share of the band's grip (p95) used over its left corners; null where there are none.</param>
-/// <param name="RightGripUsedPct">Share of the band's grip (p95) used over its right corners; null where there are none.</param>
+/// <param name="RightGripUsedPct">
+/// Share of the band's grip (p95) used over its right corners; null where there are none. One corner is
+/// enough to give either side a figure, so compare the two through <see cref="SideBiasPct"/>.
+/// </param>
 public sealed record CornerTypeStat(
     string Severity, string Label, int Count, int Judged,
     double FlatOutPct, double? GripUsedPct, double? RealisedPct,
     double BestLatG, double MedianLatG, double MedianMinKmh, double? MedianThrottleMetres,
     double MedianCoastMetres, double MedianSlipDeg, int LeftCount, int RightCount,
-    double? LeftGripUsedPct, double? RightGripUsedPct);
+    double? LeftGripUsedPct, double? RightGripUsedPct)
+{
+    /// <summary>Fewest corners each way before the two sides are worth comparing.</summary>
+    public const int MinCornersPerSide = 3;
+
+    /// <summary>
+    /// Which way the driver is stronger in this band: the right-hand grip share less the left-hand one,
+    /// in percentage points. Positive is more grip used in rights, negative more in lefts. Null where
+    /// either side has fewer than <see cref="MinCornersPerSide"/> corners, or no grip figure.
+    /// </summary>
+    public double? SideBiasPct() =>
+        LeftCount >= MinCornersPerSide && RightCount >= MinCornersPerSide
+            ? RightGripUsedPct - LeftGripUsedPct
+            : null;
+}
